Merging the claims of two principals does more work than it needs to. Each merge copies both claim sequences into temporary lists, sets up the same duplicate rules again, and searches the configured filtered claim types from the start for every distinct claim. The cost grows with the number of claims times the number of filtered types, which hurts users who carry many group or role claims. Make the merge cheaper in time and allocations. The resulting principal must stay the same: same claims, same order, same duplicate handling, same filtering, same identity settings.

ProcessClaims takes a primary and a secondary principal and builds one identity from both. It probably runs once per validated token response, so its cost is paid at each sign-in or refresh. The present code creates a ClaimComparer with its options object, puts it in a HashSet, calls ToList on each principal's Claims only to run ForEach over the copy, and then walks the set again through a Where and another ToList. Three lists are built, and only the last one is of any use.

The part that scales badly is the filter. It is held as a plain IEnumerable of string, and filter.Contains(c.Type) runs for every claim in the set. If FilteredClaims is an array or a list, that is a linear search each time. With 200 distinct claims of type groups and 10 filtered names that do not include groups, the present lines make 2000 string comparisons. With a set they make 10 insertions and 200 lookups. For a handful of claims the difference is small, and there the gain is mainly the lists that are no longer allocated.

I want a single pass. A small MergeClaims helper enumerates one principal's claims, adds each to a set of seen claims, and appends it to the output list if it is new and its type is not filtered. ProcessClaims calls it for the primary and then for the secondary, and hands the list straight to ClaimsIdentity. The output list keeps first-seen order, which is the order today's set yields because nothing is ever removed from it.

It is tempting to test the filter before touching the set, so that filtered claims are never hashed. I decide against that. Today duplicates are settled first and filtering follows, so a filtered claim still suppresses a later claim that the comparer regards as equal. If the comparer ignores the case of claim types, which I would have to check, a primary nonce=abc followed by a secondary Nonce=abc with nonce filtered gives neither claim today, whereas filtering first would let Nonce through. Calling seen.Add before the filter lookup keeps the present result whichever way the comparer behaves.

The comparer can be one static instance, since its options are always IgnoreIssuer and IgnoreValueCase set to true. That relies on ClaimComparer keeping no state between calls, which is probably so for an equality comparer but deserves a quick check, because merges may run at the same time. The field lives in a generic class, so there is one instance per options type, which does no harm.

For the filter I build the set per merge rather than storing it on the client. Options belongs to the caller and may be changed after construction, and a stored set would go stale. If FilteredClaims is already an ISet, I use it directly: this saves the copy and also respects a case-insensitive set, whose own Contains is what the present call ends up using. Any other collection is copied into a HashSet with default string equality, which matches how arrays and lists compare. A collection that is not a set yet has an unusual Contains of its own would differ, but I consider that very unlikely for a list of claim names. When FilterClaims is false, or FilteredClaims is null or empty, the filter is null and every distinct claim is kept.

A small example: the primary holds sub=42 and nonce=abc, the secondary holds sub=42 and name=Ann, and nonce is filtered. The present lines copy two lists of two, fill a set with sub, nonce and name, and then filter it down to sub and name. The new lines produce sub and name, in that order, directly. The signature of ProcessClaims is untouched, and CloudAuthenticationClient, which derives from this class, needs no change.

Tests should pin the result rather than the speed: the order across both principals, values differing only in case collapsing to the first one, a filtered type absent from the result, a case-insensitive set still honoured, and no filtering when the switch is off or the collection is null or empty. A case with a filtered claim followed by a differently cased type guards the order of the two checks.

@@ -34,6 +34,16 @@
         private readonly AsyncLazy<HttpClient> _httpClient;
 
         /// <summary>
+        /// Decides which claims count as duplicates when two principals are merged. The rules never
+        /// change, so every merge uses the same instance.
+        /// </summary>
+        private static readonly ClaimComparer _claimComparer = new ClaimComparer(new ClaimComparer.Options
+        {
+            IgnoreIssuer = true,
+            IgnoreValueCase = true
+        });
+
+        /// <summary>
         /// Both endpoint properties are set only inside the HttpClient factory, so they stay null
         /// until GetHttpClient has been awaited.
         /// </summary>
@@ -228,6 +238,22 @@
             return new UserInfoResult(result);
         }
 
+        /// <summary>
+        /// Appends the claims that are neither seen before nor filtered to the merged list, in order.
+        /// </summary>
+        private static void MergeClaims(IEnumerable<Claim> claims, HashSet<Claim> seen, ISet<string> filter, List<Claim> merged)
+        {
+            foreach (Claim claim in claims)
+            {
+                // Duplicates are settled before filtering, so a filtered claim still suppresses a
+                // later claim that the comparer treats as equal.
+                if (seen.Add(claim) && filter?.Contains(claim.Type) != true)
+                {
+                    merged.Add(claim);
+                }
+            }
+        }
+
         internal ClaimsPrincipal ProcessClaims(ClaimsPrincipal primary, ClaimsPrincipal secondary)
         {
             if (primary.Identity == null)
@@ -241,26 +267,22 @@
                 return primary;
             }
 
-            var combinedClaims = new HashSet<Claim>(new ClaimComparer(new ClaimComparer.Options
-            {
-                IgnoreIssuer = true,
-                IgnoreValueCase = true
-            }));
-            primary.Claims.ToList().ForEach((c) => combinedClaims.Add(c));
-            secondary.Claims.ToList().ForEach((c) => combinedClaims.Add(c));
-
             // Nothing is filtered when FilterClaims is false or when FilteredClaims is null or
-            // empty.
-            var filter = Options.FilterClaims && Options.FilteredClaims?.Any() == true
-                ? Options.FilteredClaims
-                : Enumerable.Empty<string>();
+            // empty. A set supplied by the caller is used as it is, with its own comparer.
+            IEnumerable<string> filteredClaims = Options.FilterClaims ? Options.FilteredClaims : null;
+            ISet<string> filter = filteredClaims?.Any() == true
+                ? (filteredClaims as ISet<string>) ?? new HashSet<string>(filteredClaims)
+                : null;
+
+            var seenClaims = new HashSet<Claim>(_claimComparer);
+            var combinedClaims = new List<Claim>();
+            MergeClaims(primary.Claims, seenClaims, filter, combinedClaims);
+            MergeClaims(secondary.Claims, seenClaims, filter, combinedClaims);
 
             // The new identity takes its authentication type, name claim type and role claim type
             // from the primary principal's first identity.
             var value = new ClaimsPrincipal(
-                new ClaimsIdentity(combinedClaims
-                .Where(c => !filter.Contains(c.Type))
-                .ToList(),
+                new ClaimsIdentity(combinedClaims,
                                     primary.Identity.AuthenticationType,
                                     primary.Identities.First().NameClaimType,
                                     primary.Identities.First().RoleClaimType));
